The table that remembers the last MySQL command for each connection driver only ever grows. Every new driver leaves an entry with its full command text and parameters, and nothing takes that entry out once the driver is gone, so a long-running site that keeps opening and dropping connections slowly holds more and more dead text in memory. We want records of drivers that no longer exist to disappear by themselves. Drivers that are still in use or idle in the pool must keep their last command however old it is, because the pool status page looks it up.

LogMySqlConnection reads the driver object out of a connection and stores a MysqlConnectionInfo under driver.GetHashCode(). The only operation on the table there is an assignment. When the same driver runs another statement, its slot is overwritten, which is fine. When a different driver comes along, it normally has a different hash code and gets a slot of its own. Nothing in that path ever takes a slot away, and the table is a static field, so it lives as long as the application does.

The cost of a dead slot is not small. Each one holds CommandText and ParamsText, and those can be long for bulk statements or large parameter values. A site whose pool shrinks and grows, or which runs without pooling, creates new drivers all the time. The table then tracks the number of drivers ever seen and not the number that exist, and that is the wrong quantity for something meant to describe the present state of connections.

The entry has to outlive the statement but not the driver. I know one consumer: the pool status page takes a driver it has in hand and reads MysqlConnectionInfos by that driver's GetHashCode(), casting the result to MysqlConnectionInfo. So the key, the value type and the existing fields must stay as they are, and an entry for any driver that can still be looked up must stay in place.

That rules out the most obvious remedy, which is to expire entries by AccessTime. The field is there and tempting, but a pooled connection can sit idle for hours, and an idle connection is exactly one whose last command somebody may want to see. Any age limit would either blank out live rows on the page or be so generous that it hardly limits anything. A fixed maximum with the oldest entry thrown out has the same fault: it cannot tell an idle driver from a dead one.

What separates the two is whether the driver object still exists. I can ask the runtime that directly by keeping a WeakReference to the driver in each entry. It does not keep the driver alive, so recording a command never prolongs a connection's life, and once the garbage collector has reclaimed the object, IsAlive turns false. At that point nobody can hold the driver to look its entry up, so removing the entry cannot take away an answer that belonged to it.

LogMySqlConnection probably runs for every logged statement, so I do not want a fresh WeakReference each time; it owns a GC handle and has a finalizer. GetDriverReference therefore looks at the entry already under the key and reuses its reference when the target is this very driver. The identity check matters, because hash codes are not unique and an old entry under the same key may belong to another driver. In that case a new reference is made, and the slot goes to the new driver just as the assignment does today. I still store a new MysqlConnectionInfo each time instead of changing the old one, so a reader never sees the time of one command with the text of another.

Then there is the question of when to clean. Walking the table on every statement is too much, and a timer brings a background thread and its own lifetime into a static class. I prefer to let the size of the table decide. A sweep runs when the count reaches a threshold that starts at 64, and afterwards the threshold becomes the larger of 64 and twice the number of survivors. A sweep over n entries is then paid for by the many insertions that led up to it, and a statement that does not reach the threshold only pays for one comparison.

Take 200 connections opened and dropped one after another, with each earlier driver already collected whenever a sweep looks. Under the present lines the table ends with 200 entries. With the sweep, the 64th driver brings the count to 64, the 63 dead ones go and one stays, and the threshold remains 64. The count reaches 64 again at the 127th and the 190th driver, and after the 200th there are 11 entries.

Now take 100 drivers that all stay alive. The present code holds 100 entries and so does the new code. The sweep at the 64th finds nothing to remove and sets the threshold to 128, so the remaining 36 insertions cause no further walk. This is the case I care about most, since it shows that a large but healthy pool neither loses rows nor pays for repeated fruitless scans.

Concurrency needs some care, as the table is shared by many requests. Hashtable.Synchronized guards single writes but not enumeration, so a foreach that races with a writer can throw. The wrapper takes SyncRoot for its writes, so holding the same SyncRoot during the sweep keeps writers out, and the Remove calls inside simply re-enter that lock. It also closes a subtler hole: a new driver cannot take over a key between the moment I find its old entry dead and the moment I remove it. Keys are gathered first and removed afterwards, because a Hashtable may not change while it is being enumerated.

Several requests may see the threshold reached at once. The count is checked a second time inside the lock, so those that waited return without walking the table again. The threshold is volatile because the first check happens outside the lock. A stale value there would do no harm beyond a sweep starting one statement later or a brief wait for the lock. Readers that index the table are not held up, since Hashtable allows reads alongside a single writer.

The limit is not exact, and I accept that. A dropped driver counts as alive until a collection has actually run, and a long-lived object may have to wait for a full one. If a sweep comes too early, the threshold doubles over entries that are in truth dead, and the next sweep clears them and brings the threshold back down. Forcing a collection to get a tidier number would be far worse than some text that lingers. Hash collisions between two living drivers also remain as they are, with the later one overwriting the earlier, because the page's way of looking things up depends on that key.

The failure behaviour does not move. The sweep is called inside the existing try, so anything unexpected in it ends in the same Log.Fatal call and never reaches the code running the SQL. An entry without a driver reference is treated as not collected, so if some other code builds a MysqlConnectionInfo with an object initializer, it still compiles and its entry is kept. The comments that describe the table should say that entries can vanish, because that is the one thing a caller enumerating it would notice.

A test would need a small DbConnection subclass with a field called driver, and access to the internals. One case keeps 100 drivers referenced, logs each of them and checks that every lookup still returns its own command, ideally after choosing drivers with distinct hash codes. Another logs drivers from a separate non-inlined method, drops them, forces a collection, then logs enough new ones to reach the threshold and checks that the old keys are gone. A third logs two commands on one driver and checks that only the second is kept and that the driver reference is the same object. Since the table is static, each case should empty it first and allow for a threshold left raised by an earlier one.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide state for SQL logging. The state is an optional filter that decides whether a
  * statement is logged, and a synchronized table that keeps the last command seen for each
- * connection driver. It also writes a log item's simple public fields to the error log as text.
+ * connection driver. Entries whose driver has been garbage collected are dropped as that table
+ * grows. It also writes a log item's simple public fields to the error log as text.
  * All members are static, so one filter and one table serve every caller in the application.
  */
 #region Namespace
@@ -22,6 +23,7 @@
 	/// SqlLoggerManager
     /// 1、Sql日志过滤器的注册
     /// 2、记录MySql连接最后执行的Sql与参数
+    /// 3、清理已被回收的MySql连接的记录
 	/// </summary>
 	public static class SqlLogManager
 	{
@@ -89,6 +91,9 @@
 
         /// <summary>
         /// 用于MySql Pool扫描
+        /// Keyed by the driver's hash code. An entry stays at least as long as its driver is alive,
+        /// and may be removed at any time after the driver has been collected. Code that enumerates
+        /// the table must hold its SyncRoot.
         /// </summary>
         internal static Hashtable MysqlConnectionInfos
         {
@@ -105,7 +110,17 @@
                 {
                     // Keyed by the driver's hash code. Each call overwrites the previous entry, so
                     // only the latest command and parameters per driver are kept.
-                    mysqlConnectionInfos[driver.GetHashCode()] = new MysqlConnectionInfo { AccessTime = accessTime, CommandText = commandText, ParamsText = paramsText };
+                    int key = driver.GetHashCode();
+                    mysqlConnectionInfos[key] = new MysqlConnectionInfo
+                    {
+                        AccessTime = accessTime,
+                        CommandText = commandText,
+                        ParamsText = paramsText,
+                        DriverReference = GetDriverReference(key, driver)
+                    };
+
+                    if (mysqlConnectionInfos.Count >= sweepThreshold)
+                        RemoveCollectedDrivers();
                 }
             }
             catch (Exception ex)
@@ -115,10 +130,63 @@
             }
         }
         /// <summary>
+        /// Returns a weak reference to the driver. The one held by the current entry is reused when it
+        /// points to the same driver, so repeated commands do not allocate a new GC handle each time.
+        /// </summary>
+        private static WeakReference GetDriverReference(int key, object driver)
+        {
+            MysqlConnectionInfo previous = (MysqlConnectionInfo)mysqlConnectionInfos[key];
+            // Hash codes are not unique, so the entry may belong to another driver.
+            if (previous != null && previous.BelongsTo(driver))
+                return previous.DriverReference;
+
+            return new WeakReference(driver);
+        }
+        /// <summary>
+        /// Removes the entries whose driver has been garbage collected. Entries of living drivers are
+        /// kept however old they are, because an idle pooled connection can still be inspected.
+        /// </summary>
+        private static void RemoveCollectedDrivers()
+        {
+            // The synchronized wrapper takes the same SyncRoot for its writes, so no entry can be
+            // added or replaced between the check and the removal.
+            lock (mysqlConnectionInfos.SyncRoot)
+            {
+                // Another request may have swept the table while this one waited for the lock.
+                if (mysqlConnectionInfos.Count < sweepThreshold)
+                    return;
+
+                // A Hashtable must not change while it is enumerated, so the keys are collected first.
+                ArrayList collectedKeys = new ArrayList();
+                foreach (DictionaryEntry entry in mysqlConnectionInfos)
+                {
+                    if (((MysqlConnectionInfo)entry.Value).IsDriverCollected)
+                        collectedKeys.Add(entry.Key);
+                }
+
+                foreach (object key in collectedKeys)
+                {
+                    mysqlConnectionInfos.Remove(key);
+                }
+
+                // Waiting until the survivors have doubled keeps sweeps rare for a large live pool.
+                sweepThreshold = Math.Max(MinSweepThreshold, mysqlConnectionInfos.Count * 2);
+            }
+        }
+        /// <summary>
         /// Wrapped with Hashtable.Synchronized because many requests may record connections at the
         /// same time.
         /// </summary>
         private static Hashtable mysqlConnectionInfos = Hashtable.Synchronized(new Hashtable());
+        /// <summary>
+        /// The table is never swept while it holds fewer entries than this.
+        /// </summary>
+        private const int MinSweepThreshold = 64;
+        /// <summary>
+        /// Number of entries at which the next sweep runs. Written only under the table's SyncRoot,
+        /// but read without it.
+        /// </summary>
+        private static volatile int sweepThreshold = MinSweepThreshold;
 	}
 
     public class SqlLogFilterItem
@@ -144,5 +212,22 @@
         public DateTime AccessTime;
         public string CommandText;
         public string ParamsText;
+        /// <summary>
+        /// Weak, so that recording a command does not keep the driver alive.
+        /// </summary>
+        public WeakReference DriverReference;
+
+        /// <summary>
+        /// True once the driver is gone. An entry without a reference never counts as collected.
+        /// </summary>
+        public bool IsDriverCollected
+        {
+            get { return DriverReference != null && !DriverReference.IsAlive; }
+        }
+
+        public bool BelongsTo(object driver)
+        {
+            return DriverReference != null && object.ReferenceEquals(DriverReference.Target, driver);
+        }
     }
 }
